The model configuration in BranotoDbContext has become hard to extend. `OnModelCreating` handles keys, table and column names and the account filter in one body. For three entities, marking a key as set by the application takes two statements that must agree, so it is easy to forget the second one. The property name `OrganizationAccountId` is typed out separately in each rule that depends on it.

Please untangle this so each mapping rule is stated once and can be read by itself. The resulting model must stay identical: same tables, columns, keys, value generation and query filters.

`OnModelCreating` currently does three jobs in one body. It declares keys entity by entity, then walks `TableNames` to assign tables and snake_case columns, and inside the same loop it decides which entities get the account filter. Each job is simple, but a reader interested in one has to step over the other two, and the loop nests a second loop and a condition that have nothing to do with each other.

The key part has its own repetition. `UserOnboardingState`, `PortfolioMetricsCurrent` and `GlobalContributionLimit` each need a `HasKey` call followed by a `Property(...).ValueGeneratedNever()` call on the same property. Nothing ties the two together. If someone adds another entity of this kind and writes only the first statement, an integer key falls back to the EF convention of being generated on add, and the mistake shows up only when rows are inserted.

The third awkward spot is the literal `"OrganizationAccountId"`. It is used when choosing the column name, when checking whether the entity has such a property of type `long`, and when building the filter expression. The first two uses fail quietly if the text is wrong: the column would simply be called `organization_account_id`, or the filter would not be attached. Only the `Expression.Property` call would throw.

I want one statement for each rule and a method body that reads as an outline. `OnModelCreating` keeps the `ConfigurePlanModule` call first, then hands over to `ConfigureEntityKeys`, then loops over `TableNames` doing three things per entity: `ToTable`, `MapColumnNames` and `ApplyAccountFilter`. The sequence matters and I keep it: keys are settled before the loop reads `entity.Metadata.GetProperties()`, and columns are named before the filter is attached.

For the keys set by the application I add a small generic helper, `HasAssignedKey`, which takes the same kind of lambda as `HasKey`. It calls `HasKey` and then goes through the properties of the key that comes back, marking each one with `ValueGeneratedNever`. Because the properties come from the key itself, the two halves can no longer name different columns. I prefer this to passing the lambda to `Property` a second time, since the lambda returns `object?` and an integer key is boxed inside it; reading the names from the key metadata avoids relying on how that conversion is unwrapped.

`LifeGoalsTemplate` looks like a fourth candidate, but it isn't quite the same. Its line only sets `ValueGeneratedNever` on `Id` and leaves the choice of key to the convention. Switching it to the helper would declare the key explicitly. That would probably give the same result, but it says something the present code doesn't, so I leave the line as it is.

The entities with a plain `HasKey`, such as `ModuleDefinition` and `NbpFxRate`, also stay untouched. Their keys are named `ModuleKey` and `Code`, which are probably text, and the convention doesn't generate text values. Adding an explicit `ValueGeneratedNever` there would be a new statement about the model, not a simplification. The composite keys remain ordinary `HasKey` calls as well, because they have no second half to merge.

There is a more aggressive option: deriving table names from type names and keeping only the irregular ones in the dictionary. `User` to `users` and `AccountUser` to `account_users` would work that way, but `OrganizationAccount` maps to `accounts`, so a list of exceptions would be needed anyway. Table names are tied to stored data, and being able to search for one literally is worth more than the saved characters. I leave the dictionary alone.

For the property name I use a private constant, `AccountScopeProperty`. A shared interface on the entities would let the compiler check it, but that means touching every entity class and goes far beyond this mapping. `nameof` on one chosen entity would also work, but it would suggest that this particular entity is special. A constant with a short comment stating the matching column is the lightest thing that removes the repetition.

Take column names with concrete values. For `RateDate`, the present loop compares the name with the literal, finds no match and passes it to `JsonNamingPolicy.SnakeCaseLower`, giving `rate_date`. For `OrganizationAccountId` it matches and gives `account_id`. In the new code the same comparison sits in `ScopedColumnName`, so `RateDate` still becomes `rate_date` and `OrganizationAccountId` still becomes `account_id`. For a key, take `PortfolioMetricsCurrent`: today it gets a key on `PortfolioId` and then, separately, no value generation for `PortfolioId`. Through the helper the key has one property, `PortfolioId`, the loop runs once, and the outcome is the same.

The filter condition needs care because it has two parts. `AccountUser` is skipped even though it may carry the property, and any entity whose property is missing or is not exactly `long` is skipped too. A nullable `long?` therefore gets no filter today, and must not get one afterwards. I move the condition as it stands, with the type read from `entity.Metadata.ClrType`, which is the same type the loop used to obtain the builder. `ApplyAccountFilter` has to be an instance method, because `AccountFilter` embeds `this` in its expression; the naming and key helpers need no instance and can be static.

In `AccountFilter` itself only the literal gives way to the constant. The shape of the expression stays the same, including the null check on `CurrentAccountId` and the conversion to `long?`. I don't want to rebuild it in another form, because EF treats a context reference inside a filter specially, and this one already has the right form. The installer creates the context with its own `InstallerScope`, and its constructor call isn't affected by any of this.

The helpers take an `EntityTypeBuilder`, so the file needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace. Since the class is partial, the new private names must not collide with members in its other parts; I chose fairly specific ones, and the compiler will point out any clash. All new members are private, so nothing changes for code that uses the context.

A useful test builds the model and looks at its metadata, without needing a database. It should pin down that the three entities have a single-property key with `ValueGenerated.Never`, that `LifeGoalsTemplate.Id` does too, and that `RoleModule` keeps its two-part key in the order `Role`, `ModuleKey`. It should also check that `OrganizationAccountId` on `AccountMenuVisibility` maps to `account_id`, and that `AccountUser` has no query filter. Comparing the model's debug view before and after would be the broadest check that nothing has moved.

@@ -1,6 +1,7 @@
 using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorlaVia.Domain.Entities;
 
 namespace NorlaVia.Infrastructure.Persistence;
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed partial class BranotoDbContext
 {
+    /// <summary>Właściwość encji wskazująca konto organizacji; w bazie kolumna <c>account_id</c>.</summary>
+    private const string AccountScopeProperty = "OrganizationAccountId";
+
     private static readonly Dictionary<Type, string> TableNames = new()
     {
         [typeof(User)] = "users",
@@ -97,36 +101,66 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         ConfigurePlanModule(modelBuilder.Entity<PlanModule>());
-        modelBuilder.Entity<ModuleDefinition>().HasKey(x => x.ModuleKey);
-        modelBuilder.Entity<RoleModule>().HasKey(x => new { x.Role, x.ModuleKey });
-        modelBuilder.Entity<AccountMenuVisibility>().HasKey(x => new { x.OrganizationAccountId, x.ModuleKey });
-        modelBuilder.Entity<UserOnboardingState>().HasKey(x => x.UserId);
-        modelBuilder.Entity<UserOnboardingState>().Property(x => x.UserId).ValueGeneratedNever();
-        modelBuilder.Entity<NbpFxRate>().HasKey(x => x.Code);
-        modelBuilder.Entity<NbpFxDaily>().HasKey(x => new { x.Code, x.RateDate });
-        modelBuilder.Entity<LoanCategoryRole>().HasKey(x => new { x.CategoryId, x.RoleCode });
-        modelBuilder.Entity<PortfolioMetricsCurrent>().HasKey(x => x.PortfolioId);
-        modelBuilder.Entity<PortfolioMetricsCurrent>().Property(x => x.PortfolioId).ValueGeneratedNever();
-        modelBuilder.Entity<PortfolioPositionSnapshot>().HasKey(x => new { x.PortfolioId, x.InstrumentId });
-        modelBuilder.Entity<PortfolioGoalAllocation>().HasKey(x => new { x.UserId, x.GoalType, x.GoalId, x.SourceKind, x.SourceId });
-        modelBuilder.Entity<GlobalContributionLimit>().HasKey(x => x.TaxYear);
-        modelBuilder.Entity<GlobalContributionLimit>().Property(x => x.TaxYear).ValueGeneratedNever();
-        modelBuilder.Entity<LifeGoalsTemplate>().Property(x => x.Id).ValueGeneratedNever();
+        ConfigureEntityKeys(modelBuilder);
 
         foreach (var (type, table) in TableNames)
         {
             var entity = modelBuilder.Entity(type);
             entity.ToTable(table);
-            foreach (var property in entity.Metadata.GetProperties())
-            {
-                entity.Property(property.Name).HasColumnName(
-                    property.Name == "OrganizationAccountId" ? "account_id" : JsonNamingPolicy.SnakeCaseLower.ConvertName(property.Name));
-            }
+            MapColumnNames(entity);
+            ApplyAccountFilter(entity);
+        }
+    }
 
-            if (type != typeof(AccountUser) && type.GetProperty("OrganizationAccountId")?.PropertyType == typeof(long))
-            {
-                entity.HasQueryFilter(AccountFilter(type));
-            }
+    /// <summary>Klucze, których konwencje EF nie wyprowadzą same: naturalne, złożone i nadawane przez aplikację.</summary>
+    private static void ConfigureEntityKeys(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<ModuleDefinition>().HasKey(x => x.ModuleKey);
+        modelBuilder.Entity<RoleModule>().HasKey(x => new { x.Role, x.ModuleKey });
+        modelBuilder.Entity<AccountMenuVisibility>().HasKey(x => new { x.OrganizationAccountId, x.ModuleKey });
+        HasAssignedKey<UserOnboardingState>(modelBuilder, x => x.UserId);
+        modelBuilder.Entity<NbpFxRate>().HasKey(x => x.Code);
+        modelBuilder.Entity<NbpFxDaily>().HasKey(x => new { x.Code, x.RateDate });
+        modelBuilder.Entity<LoanCategoryRole>().HasKey(x => new { x.CategoryId, x.RoleCode });
+        HasAssignedKey<PortfolioMetricsCurrent>(modelBuilder, x => x.PortfolioId);
+        modelBuilder.Entity<PortfolioPositionSnapshot>().HasKey(x => new { x.PortfolioId, x.InstrumentId });
+        modelBuilder.Entity<PortfolioGoalAllocation>().HasKey(x => new { x.UserId, x.GoalType, x.GoalId, x.SourceKind, x.SourceId });
+        HasAssignedKey<GlobalContributionLimit>(modelBuilder, x => x.TaxYear);
+        modelBuilder.Entity<LifeGoalsTemplate>().Property(x => x.Id).ValueGeneratedNever();
+    }
+
+    /// <summary>Klucz, którego wartość nadaje aplikacja, a nie baza.</summary>
+    private static void HasAssignedKey<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, object?>> key)
+        where TEntity : class
+    {
+        var entity = modelBuilder.Entity<TEntity>();
+        foreach (var property in entity.HasKey(key).Metadata.Properties)
+        {
+            entity.Property(property.Name).ValueGeneratedNever();
+        }
+    }
+
+    private static void MapColumnNames(EntityTypeBuilder entity)
+    {
+        foreach (var property in entity.Metadata.GetProperties())
+        {
+            entity.Property(property.Name).HasColumnName(ScopedColumnName(property.Name));
+        }
+    }
+
+    /// <summary>Nazwa kolumny snake_case; konto organizacji trafia do <c>account_id</c>.</summary>
+    private static string ScopedColumnName(string propertyName) =>
+        propertyName == AccountScopeProperty
+            ? "account_id"
+            : JsonNamingPolicy.SnakeCaseLower.ConvertName(propertyName);
+
+    /// <summary>Filtr konta dla encji z wymaganym kontem organizacji, z wyjątkiem <see cref="AccountUser"/>.</summary>
+    private void ApplyAccountFilter(EntityTypeBuilder entity)
+    {
+        var type = entity.Metadata.ClrType;
+        if (type != typeof(AccountUser) && type.GetProperty(AccountScopeProperty)?.PropertyType == typeof(long))
+        {
+            entity.HasQueryFilter(AccountFilter(type));
         }
     }
 
@@ -135,7 +169,7 @@
         // e => CurrentAccountId == null || e.OrganizationAccountId == CurrentAccountId
         var entity = Expression.Parameter(type, "e");
         var current = Expression.Property(Expression.Constant(this), nameof(CurrentAccountId));
-        var column = Expression.Convert(Expression.Property(entity, "OrganizationAccountId"), typeof(long?));
+        var column = Expression.Convert(Expression.Property(entity, AccountScopeProperty), typeof(long?));
         return Expression.Lambda(
             Expression.OrElse(
                 Expression.Equal(current, Expression.Constant(null, typeof(long?))),
